Loading classic data for a gutachtenId always returns an object, even when nothing is stored for it. Callers have no direct way to ask whether a row exists and must infer it from the object. Offer a plain yes/no answer, leaving loading as it is.

Load never signals that nothing was found. Its fallback is return new ClassicDataData(), and its summary says this happens when the query yields null or no rows, with GuId left at the type's default. A caller who wants to know whether a row is stored has to compare the returned key with the one it asked for. That depends on a side effect of the fallback, and it matters most when choosing between creating a row and changing one.

I considered making Load return null, or putting gutachtenId into the fresh object. Null would break the existing caller, which runs Load(gutachtenId) on a new ClassicDataDataAccess and probably uses the result straight away. Filling in the key would remove the only hint that the row is missing. So I leave Load's behaviour alone and add a separate query, HasClassicData, which returns a bool. Load's summary gains a sentence pointing to it, because that is where someone meets the ambiguity.

The new query selects only GU_ID under the alias GuId, since the answer depends on the row and not on its TOKEN. It clears the engine's parameters before adding pGU_ID, so nothing bound earlier leaks in. A null result and an empty one both mean false. I map into ClassicDataData through ExecuteQuery; the mapper probably accepts a result without TOKEN, but that still has to be checked against the engine.

Take id 42 with no row: Load(42) gives a fresh object with the default key, and still does afterwards, while HasClassicData(42) gives false. If 42 has a row whose TOKEN is empty, HasClassicData(42) gives true. A test should pin down both cases, and also that Load(42) without a row still returns a non-null object. A further case should call HasClassicData and then Load on the same engine, to show that the two do not disturb each other's parameters.

@@ -27,7 +27,7 @@
 		/// <summary>
 		/// Returns the first matching row. When the query yields null or no rows, it returns a
 		/// fresh ClassicDataData whose GuId is not set from gutachtenId, so that object keeps the
-		/// type's default key.
+		/// type's default key. Use HasClassicData to find out whether a row is stored at all.
 		/// </summary>
 		public ClassicDataData Load(int gutachtenId)
 		{
@@ -55,6 +55,26 @@
             {
                 return new ClassicDataData();
             }
+		}
+
+		/// <summary>
+		/// Returns true when a row is stored for gutachtenId. Only the key is selected, so a row
+		/// with an empty TOKEN counts as stored too.
+		/// </summary>
+		public bool HasClassicData(int gutachtenId)
+		{
+			StringBuilder sbCommand = new StringBuilder();
+			sbCommand.AppendLine("select ");
+			sbCommand.AppendLine("	GU_ID AS GuId ");
+			sbCommand.AppendLine("from    T_GU_CLASSICDATA ");
+			sbCommand.AppendLine("where   GU_ID = :pGU_ID ");
+
+			this.Engine.ClearParameters();
+			this.Engine.AddParameter("pGU_ID", gutachtenId);
+
+			var result = this.Engine.ExecuteQuery<ClassicDataData>(sbCommand.ToString());
+
+			return result != null && result.Count > 0;
 		}
         #endregion Load
 
